The return value and error text of WriteBinary cannot be trusted. For firmware 111.0 and later nInputs.bin is written twice and the first result is dropped, so a changed inputs file may go uncounted. A writer that reports failure with a negative number is simply summed, which can cancel a file that was written. An unsupported settings version is reported with the wrong version number and file. Each file should be written once. Failures should not reduce the count, and -1 should come back only when something failed and nothing was counted. The message should name the settings file version and the controller settings file.

WriteBinary returns one number for three files: the settings file, nOutputs.bin and nInputs.bin. It starts `modified` at zero and adds whatever each writer hands back. The name suggests a count of things that changed, and the default case of the same method returns -1 for a version it cannot write. So there are two kinds of answer, a count and a failure mark, and the present lines treat them as one kind.

The clearest fault is in the branch for firmware 111.0 and later. After the settings writer runs, that branch calls `DalriRioInputBinaryIO.WriteBinary` for nInputs.bin and ignores the result. Then, after the switch, the same call is made again with the same arguments, and this time the result is added. The branches for older firmware reach only the second call. The double write is therefore peculiar to the newest firmware, and nothing in the arguments differs between the two calls that would justify it.

Whether this costs more than a wasted write depends on how the inputs writer counts. If it compares against the file on disk, which the name `modified` makes probable, the first call sees the change and the second sees an identical file. Take firmware 111.0 where only the inputs have changed: settings gives 0, outputs gives 0, the discarded inputs call gives 1 and the second gives 0. Today the total is 0, as though nothing had changed. With a single call whose result is kept, the total is 1. If the writer always returns 1, the total is the same either way and only the redundant write goes.

I keep the call after the switch and drop the one inside the branch. The alternative, keeping the early call and adding its result, would leave the double write in place and could count one file twice. Keeping the later call also gives every firmware version the same order: settings, then outputs, then inputs. Older firmware already works in that order, so I do not expect the outputs writer to depend on nInputs.bin being there first, though that is worth a quick look in the writer itself.

The second fault is the plain addition. If the device writers follow the convention this method uses and return -1 for a version they do not support, which is probable, the mark is subtracted from the real counts. With settings 1, outputs -1 and inputs 0, the present lines return 0. That reads as success with nothing to do, when in fact one file was written and another failed. Two failures and no counts give -2, which matches neither meaning.

I considered returning -1 as soon as any writer fails. That is stricter, but it changes the answer for calls that get a positive total today, such as settings 2, outputs 1 and inputs -1. One existing test asserts that WriteBinary returns more than zero, and an installation with no supported inputs format might rely on the same thing. So I leave negative results out of the sum and return -1 only when the sum is zero and something failed. Any call that returns a positive number now still returns a positive number, and the 1, -1, 0 case becomes 1. The individual failure probably already reaches the user through the writer that detects it, but that should be confirmed there.

That rule sits in a small private method, `CombineResults`, which takes the three results. The switch then only has to assign `settingsResult`, and every path either assigns it or returns from the default case, so the compiler is satisfied without a dummy starting value. A negative settings result still does not stop the two device files from being written, exactly as now. I do not want to alter which files are attempted, only how the outcome is summed up.

The third fault is the text for an unsupported settings version. The switch is on `SettingsFileVersion`, yet the message prints `DalriRioOutputVersion` and says a device file could not be written. With a settings version of 3 and an output version of 2, the user is told that version 2 is unsupported, which points at a number that may be perfectly fine. The new message prints 3 and names the controller settings file. The error type, the method name passed along, the -1 and the early return stay as they are, so neither device file is written in that case.

The comments need care too. The one admitting that the message reports a different version becomes false and goes. The header says the writers' counts are added up, so it now also says that each device file is written once and that negative results are kept out. WriteBinary gets a summary, because the meaning of -1 against 0 is something a caller has to know and so far has to work out from the body.

A test should pin down three things. For firmware 111.0, changing only an input and exporting over an existing folder should give a positive result, and exporting again unchanged should give the same total as older firmware would for identical files. With an unsupported output version and a changed settings file, the result should stay positive instead of dropping by one. With an unsupported settings version, the result should be -1, neither device file should appear, and the message should carry the settings version.

@@ -3,7 +3,8 @@
  * version. Reading takes the version number stored in the file and, for version 2, narrows the
  * choice by the firmware version in infoTxt. Writing instead takes infoTxt.SettingsFileVersion, so
  * the two choices come from different sources. After the settings file, writing also produces
- * nOutputs.bin and nInputs.bin in the same folder and adds up the counts the writers return.
+ * nOutputs.bin and nInputs.bin in the same folder, each of them once, and adds up the counts the
+ * writers return. A negative result marks a failed file and is kept out of that sum.
  */
 using System;
 using System.IO;
@@ -53,40 +54,60 @@
             return hardwareNode;
         }
 
+        /// <summary>
+        /// Writes the settings file and both device files. Returns the sum of the counts the
+        /// writers report. Returns -1 if the settings file version is unsupported, or if a writer
+        /// failed and no other writer counted anything.
+        /// </summary>
         public static int WriteBinary(string path, HardwareNode controllerNode, InfoTxtModel infoTxt, SystemDataModel systemData)
         {
-            var modified = 0;
+            int settingsResult;
             // Versions 0 and 1 both use the Ver0 writer. For version 2 the record size from
             // infoTxt goes through UnknownDataSize with the struct type of the writer picked by
             // the same firmware thresholds as ReadBinary.
             switch (infoTxt.SettingsFileVersion) {
                 case 0:
                 case 1:
-                    modified += FrescoBinaryVer0.WriteBinary(path, controllerNode);
+                    settingsResult = FrescoBinaryVer0.WriteBinary(path, controllerNode);
                     break;
                 case 2:
                     if (infoTxt.NumericFirmwareVersion < new Version("110.0"))
-                         modified += FrescoBinaryVer2_109.WriteBinary(path, controllerNode, FrescoFileUtilities.UnknownDataSize<FrescoBinaryVer2_109.FirmwareSettingsStruct>(infoTxt.SettingsFileRecordSize));
+                        settingsResult = FrescoBinaryVer2_109.WriteBinary(path, controllerNode, FrescoFileUtilities.UnknownDataSize<FrescoBinaryVer2_109.FirmwareSettingsStruct>(infoTxt.SettingsFileRecordSize));
                     
                     else if (infoTxt.NumericFirmwareVersion < new Version("111.0"))
-                        modified += FrescoBinaryVer2a_110.WriteBinary(path, controllerNode, FrescoFileUtilities.UnknownDataSize<FrescoBinaryVer2a_110.FirmwareSettingsStruct>(infoTxt.SettingsFileRecordSize));
+                        settingsResult = FrescoBinaryVer2a_110.WriteBinary(path, controllerNode, FrescoFileUtilities.UnknownDataSize<FrescoBinaryVer2a_110.FirmwareSettingsStruct>(infoTxt.SettingsFileRecordSize));
                     else
-                    {
-                        modified += FrescoBinaryVer2b_111.WriteBinary(path, controllerNode, FrescoFileUtilities.UnknownDataSize<FrescoBinaryVer2b_111.FirmwareSettingsStruct>(infoTxt.SettingsFileRecordSize));
-                        DalriRioInputBinaryIO.WriteBinary(Path.Combine(path, "nInputs.bin"), controllerNode, infoTxt, systemData);
-                    }
+                        settingsResult = FrescoBinaryVer2b_111.WriteBinary(path, controllerNode, FrescoFileUtilities.UnknownDataSize<FrescoBinaryVer2b_111.FirmwareSettingsStruct>(infoTxt.SettingsFileRecordSize));
                     break;
                 default:
-                    // This message reports DalriRioOutputVersion, although the switch is on
-                    // SettingsFileVersion.
-                    ErrorHandler.ErrorMessage("Unsupported Firmware version (" + infoTxt.DalriRioOutputVersion + "), can not write dalriRio device file", ErrorTypes.IncompatibleVersion, MethodBase.GetCurrentMethod().Name);
+                    ErrorHandler.ErrorMessage("Unsupported settings file version (" + infoTxt.SettingsFileVersion + "), can not write controller settings file", ErrorTypes.IncompatibleVersion, MethodBase.GetCurrentMethod().Name);
                     // An unsupported version stops here, so neither nOutputs.bin nor nInputs.bin
                     // is written.
                     return -1;
             }
-            modified += DalriRioOutputBinaryIO.WriteBinary(Path.Combine(path, "nOutputs.bin"), controllerNode, infoTxt, systemData);
-            modified += DalriRioInputBinaryIO.WriteBinary(Path.Combine(path, "nInputs.bin"), controllerNode, infoTxt, systemData);
-            return modified;
+
+            // The device files are written here for every firmware version, and only here, so that
+            // no result is lost to a second write of the same file.
+            var outputResult = DalriRioOutputBinaryIO.WriteBinary(Path.Combine(path, "nOutputs.bin"), controllerNode, infoTxt, systemData);
+            var inputResult = DalriRioInputBinaryIO.WriteBinary(Path.Combine(path, "nInputs.bin"), controllerNode, infoTxt, systemData);
+            return CombineResults(settingsResult, outputResult, inputResult);
+        }
+
+        /// <summary>
+        /// Adds up the counts and leaves out negative results, so a failed file can not cancel one
+        /// that was written. Returns -1 if something failed and nothing was counted.
+        /// </summary>
+        private static int CombineResults(params int[] results)
+        {
+            var modified = 0;
+            var failed = false;
+            foreach (var result in results) {
+                if (result < 0)
+                    failed = true;
+                else
+                    modified += result;
+            }
+            return failed && modified == 0 ? -1 : modified;
         }
     }
 }
